The numeric reminder settings are spelled out several times in this window. Loading and saving each repeat the same keys and the same lowest and highest values, and the code that switches the boxes on and off keeps its own list of them. If one copy changes and another does not, a value can be shown under one range and stored under another, without any error. Please have each numeric setting described once, so that loading, saving and enabling cannot drift apart. Behaviour must not change: same keys in the same order, same ranges, same defaults, including the global per-run fallback.

The window handles nine numeric settings, and three methods each carry their own knowledge of them. LoadConfig has a SetVal call per box with a key, a default and a range. SaveConfig names the same keys again and reads the boxes back with GetVal and the same ranges. UpdateEnabledState has a third list, this time of the boxes alone. The copies agree today, so this is not a wrong result that needs correcting; the weakness is that nothing makes them agree.

The likely failure is a quiet one. Suppose someone raises the upper limit for gapDays from 90 to 120 in LoadConfig only. A stored 100 would then appear as 100, while SaveConfig would still pass 90 as the maximum and store 90. A new setting left out of UpdateEnabledState would stay editable with reminders switched off. The compiler notices neither.

I want one private method, EachNumber, that visits the settings in order and hands a callback the key, the box, the default, the minimum and the maximum. LoadConfig, SaveConfig and UpdateEnabledState then each say only what they do with a setting. A small class with an array of instances would also work, but it needs a type, a constructor and a field filled in at the right moment, because the boxes are instance fields. Nine calls in a method read like the table they stand for and need no set-up. Moving only the limits into constants would leave the keys and the list of boxes repeated.

The one irregular setting is maxPerRun. Its default is not a fixed number but lGlobalMaxPerRun, which LoadConfig works out from the global parameter and which stays 1 when that cannot be used. I do not want EachNumber to do that lookup, since it would then run on every save and every click on the checkbox. So the default is a nullable int, maxPerRun passes null, and LoadConfig replaces null with lGlobalMaxPerRun. Writing the global value into the parsed JSON beforehand would be less faithful: a stored maxPerRun that is present but not a number probably falls back to the global value through GetInt, and that has to stay so.

Take a relation whose JSON holds day1 as 400 and gapDays as 12, with the global parameter at 25 and no maxPerRun key. The present lines call SetVal for day1 with 400 and the range 1 to 365, which shows 365, then show 12 for the gap and 25 for the maximum per run. With EachNumber, day1 arrives with default 7 and range 1 to 365, gapDays with 5 and 0 to 90, and maxPerRun with null and 0 to 9999. The null becomes 25, so the three boxes show 365, 12 and 25 as before.

Saving that form gives the same JSON too. The enabled key is still set in the initializer, the callback then adds reminders through minAmount in their present order, and maxPerRun comes last of the numbers, ahead of cc and bcc. The order matters little to a JSON reader, but keeping it means a save with unchanged values yields the same string. The comment about maxPerRun always being written still holds, and I only reword it because it now sits above a call that writes all nine.

One thing does shift inside LoadConfig: the eight fixed settings are filled after the global lookup instead of before it. The lookup sits in a try with an empty catch, so a failure there still cannot keep the boxes from being filled. In UpdateEnabledState the address boxes are not numeric, so they get their own two assignments and keep following the checkbox. The constructor keeps its signature, so InvoiceView opens the dialog exactly as it does now.

A test should pin the behaviour, not the helper. Loading an empty configuration should give 3, 7, 14, 21, 5, 90, 14 and 0, plus the global value for the maximum per run. Values outside each range should come back as the nearest limit after a load and a save, and the saved keys should be compared by name and order. Toggling the checkbox should change all eleven boxes.

@@ -245,14 +245,30 @@
             return lBox;
         }
 
+        /// <summary>
+        /// Visits every numeric setting in the order in which it is saved: JSON key, box, default,
+        /// lowest and highest value. A null default stands for the global per-run parameter.
+        /// </summary>
+        private void EachNumber(Action<string, TextBox, int?, int, int> aVisit)
+        {
+            aVisit("reminders", _reminders, 3, 1, 3);
+            aVisit("day1", _day1, 7, 1, 365);
+            aVisit("day2", _day2, 14, 1, 365);
+            aVisit("day3", _day3, 21, 1, 365);
+            aVisit("gapDays", _gap, 5, 0, 90);
+            aVisit("maxAgeDays", _maxAge, 90, 1, 3650);
+            aVisit("paymentTermDays", _term, 14, 0, 365);
+            aVisit("minAmount", _minAmount, 0, 0, 1000000);
+            aVisit("maxPerRun", _maxPerRun, null, 0, 9999);
+        }
+
         private void UpdateEnabledState()
         {
             bool lEnabled = _enabled.IsChecked == true;
             // The CC and BCC boxes follow the checkbox as well, not just the numeric ones.
-            foreach (TextBox lBox in new[] { _reminders, _day1, _day2, _day3, _gap, _maxAge, _term, _minAmount, _maxPerRun, _cc, _bcc })
-            {
-                lBox.IsEnabled = lEnabled;
-            }
+            EachNumber((aKey, aBox, aDefault, aMin, aMax) => aBox.IsEnabled = lEnabled);
+            _cc.IsEnabled = lEnabled;
+            _bcc.IsEnabled = lEnabled;
         }
 
         private static void SetVal(TextBox aBox, int aValue, int aMin, int aMax)
@@ -299,14 +315,6 @@
 
             // A missing "enabled" key gives null, which counts as unchecked.
             _enabled.IsChecked = lConfig.Value<bool?>("enabled") == true;
-            SetVal(_reminders, GetInt(lConfig, "reminders", 3), 1, 3);
-            SetVal(_day1, GetInt(lConfig, "day1", 7), 1, 365);
-            SetVal(_day2, GetInt(lConfig, "day2", 14), 1, 365);
-            SetVal(_day3, GetInt(lConfig, "day3", 21), 1, 365);
-            SetVal(_gap, GetInt(lConfig, "gapDays", 5), 0, 90);
-            SetVal(_maxAge, GetInt(lConfig, "maxAgeDays", 90), 1, 3650);
-            SetVal(_term, GetInt(lConfig, "paymentTermDays", 14), 0, 365);
-            SetVal(_minAmount, GetInt(lConfig, "minAmount", 0), 0, 1000000);
             // Stays 1 when the parameter is missing, is not a number, or the lookup throws.
             int lGlobalMaxPerRun = 1;
             try
@@ -316,7 +324,8 @@
             catch { }
             // Example: parameter "25" and no "maxPerRun" key shows 25; a stored value always wins
             // over the parameter.
-            SetVal(_maxPerRun, GetInt(lConfig, "maxPerRun", lGlobalMaxPerRun), 0, 9999);
+            EachNumber((aKey, aBox, aDefault, aMin, aMax) =>
+                SetVal(aBox, GetInt(lConfig, aKey, aDefault ?? lGlobalMaxPerRun), aMin, aMax));
             _cc.Text = lConfig.Value<string>("cc") ?? string.Empty;
             _bcc.Text = lConfig.Value<string>("bcc") ?? string.Empty;
             // Called explicitly because setting IsChecked to false on an already unchecked box
@@ -352,18 +361,10 @@
             JObject lConfig = new JObject
             {
                 ["enabled"] = _enabled.IsChecked == true,
-                ["reminders"] = GetVal(_reminders, 1, 3),
-                ["day1"] = GetVal(_day1, 1, 365),
-                ["day2"] = GetVal(_day2, 1, 365),
-                ["day3"] = GetVal(_day3, 1, 365),
-                ["gapDays"] = GetVal(_gap, 0, 90),
-                ["maxAgeDays"] = GetVal(_maxAge, 1, 3650),
-                ["paymentTermDays"] = GetVal(_term, 0, 365),
-                ["minAmount"] = GetVal(_minAmount, 0, 1000000),
-            };
-            // Always written, so after the first save this relation no longer falls back to the
-            // global per-run parameter.
-            lConfig["maxPerRun"] = GetVal(_maxPerRun, 0, 9999);
+            };
+            // This always writes maxPerRun too, so after the first save this relation no longer
+            // falls back to the global per-run parameter.
+            EachNumber((aKey, aBox, aDefault, aMin, aMax) => lConfig[aKey] = GetVal(aBox, aMin, aMax));
             // Blank lists are left out; LoadConfig turns a missing key back into an empty box.
             if (_cc.Text.Trim().Length > 0) lConfig["cc"] = _cc.Text.Trim();
             if (_bcc.Text.Trim().Length > 0) lConfig["bcc"] = _bcc.Text.Trim();
